The rate-the-app page logs an analytics event for each of its three choices, but leaving with the Back key goes home without logging anything, so those visits are missing from the figures. A quick second tap also runs the choice again, logging it twice and asking for navigation twice.

Record a Back key exit as `Rate_Me_Back_Key_Pressed` in the `Feedback` category, but only once the loading popup is gone. Act on just one way out per visit, and let the choices work again if the user stays on or returns to the page. Existing event names and destinations stay the same.

The page has four ways out. `OnRateItNow`, `OnRateMeFeedback` and `OnMaybeLayter` each send a `Kontagent.CustomEvent` in the `Feedback` category and then navigate. `OnBackKeyPress` navigates to `PageUri.HomePage` and sets `e.Cancel`, but sends no event. Someone who reads the prompt and presses Back ends up in the same place as someone who picks Maybe Later, yet the analytics cannot tell that visit from one where the prompt never got an answer.

The second weakness is that nothing remembers that the page is already being left. `Navigate` asks for a navigation, and the page can probably still receive input for a moment before the next one takes over. Each handler runs from top to bottom every time it is called. Adding a Back event without dealing with this would give the new number the same flaw as the old ones, so I treat the two as one piece of work: one visit, at most one recorded outcome.

Take a double tap on Maybe Later. Today both calls send `Rate_Me_Maybe_Later_Clicked` with the value 1 and both ask for the home page, so one visit counts as two. With the new code the first call finds `_isLeaving` false, sets it, logs and navigates. The second finds it true and returns before logging. The result is one event and one navigation request.

Mixed input matters too. If the user taps the improvement choice and then hits Back before the feedback form appears, the present code logs the improvement event, asks for `PageUri.FeedbackForRatingPage`, and then asks for the home page as well. The two requests compete. Under the new code the tap claims the exit, so Back asks for nothing further and the user gets the form they chose. `e.Cancel` still has to become true for that ignored press, otherwise the default back navigation would run against the one already under way. That is why the assignment stays outside the condition.

For `OnRateItNow` the check has to come before `FriendlyRateMe.Default.HandleRateMeNow()`, not just before the event. That call starts the rating request, and a second tap should not start a second one. The existing order of rating request, event and navigation is deliberate according to the summary above the method, so I keep it and only put the check in front.

Back needs one more distinction. `OnLoadContent` shows a loading popup, and it stays up until `OnEntryApplicationCompleted` hides it. A user who presses Back during that time has not been asked anything yet, and counting that as a dismissal would overstate how many people turn the prompt down. I track this with `_isPromptShowing`, cleared just before the popup goes up and set when it is hidden. Back during loading still goes home as it does now, only without an event. The flag changes at the same two points as the popup, so it follows the popup whatever the base page does in between.

The claim must not outlive the visit. Going to the feedback form and pressing Back there can bring this same page instance back, and a flag left set would leave every choice dead. Leaving the app for the rating request and returning is probably a similar case. I therefore reset `_isLeaving` in `OnNavigatedTo`, which the platform calls whenever the page becomes the active one. Resetting in `OnLoadContent` is tempting because it is already overridden, but whether the base page calls it on a return from the back stack is something I would have to check, while `OnNavigatedTo` carries that meaning by definition. It does need the base entry page not to seal that method, which is probably so and is settled by compiling.

There is also the case where the user never leaves. `Navigate` returns false when the navigation is cancelled, and the present code ignores that result. That is harmless now, but with a claim in place it would leave the user on a page that no longer responds. `LeaveFor` checks the result and releases the claim, so the next tap or Back press works. An event already sent for the refused attempt is not taken back, which is acceptable because the user did make that choice, though a retry then logs again.

I considered disabling the controls after the first tap. That would not cover the Back key, would need names from the markup, and would still need something to enable them again. I also considered sending the Maybe Later event for Back, since both end at the home page. That would change the meaning of a figure that already exists, and a deliberate tap is a different signal from backing out. A separate event name leaves the old series comparable.

Nothing changes for whoever opens the page. The rate-me command navigates to the plain `PageUri.RatingMePage` address and passes nothing else, and the page asks for nothing new. The handler names, including `OnMaybeLayter`, stay as they are because the markup probably binds to them. The file header describes the ways out, so it has to mention the Back event and the single outcome as well, and the comment in `OnBackKeyPress` can no longer say that Back always goes home.

A test should pin down that two taps on one choice give one event and one navigation, and that a tap followed by Back gives only the tap's event and destination with `e.Cancel` true. Back with the popup up should give a home navigation and no event, and Back afterwards should give exactly one `Rate_Me_Back_Key_Pressed`. Finally, returning from the feedback form, or having a navigation refused, should leave all four exits working again.

@@ -1,10 +1,11 @@
 /*
  * Presents the rate-the-app prompt with three choices. Rating now and Maybe Later each log an
  * analytics event and return to the home page, while asking to improve opens the feedback form
- * backed by FeedbackForRatingViewModel. A loading popup covers the page from content load until
- * the base entry page reports that application entry is complete. Once the map engine finishes
- * initializing, the page waits once for preference sync and then applies the user's map colour
- * mode.
+ * backed by FeedbackForRatingViewModel. The Back key also returns to the home page, and logs its
+ * own event when the prompt is showing. Only the first way out is acted on in each visit. A
+ * loading popup covers the page from content load until the base entry page reports that
+ * application entry is complete. Once the map engine finishes initializing, the page waits once
+ * for preference sync and then applies the user's map colour mode.
  */
 using System;
 using Microsoft.Phone.Net.NetworkInformation;
@@ -29,6 +30,12 @@
     {
         private RatingMeViewModel _viewModel;
 
+        // True from the first accepted way out until the page is navigated to again.
+        private bool _isLeaving;
+
+        // True once the loading popup is hidden and the user can see the prompt.
+        private bool _isPromptShowing;
+
         // Constructor
         public RatingMePage()
         {
@@ -45,27 +52,60 @@
         /// </summary>
         private void OnRateItNow(object sender, GestureEventArgs e)
         {
+            if (!TryBeginLeaving())
+                return;
             FriendlyRateMe.Default.HandleRateMeNow();
             Kontagent.CustomEvent("Rate_Us_Button_Clicked", "Feedback", 1);
-            this.NavigationService.Navigate(new Uri(PageUri.HomePage,UriKind.Relative));
+            LeaveFor(PageUri.HomePage);
         }
 
         private void OnRateMeFeedback(object sender, GestureEventArgs e)
         {
+            if (!TryBeginLeaving())
+                return;
             Kontagent.CustomEvent("Rate_Me_Improvement_Clicked", "Feedback", 1);
-            this.NavigationService.Navigate(new Uri(PageUri.FeedbackForRatingPage, UriKind.Relative));
+            LeaveFor(PageUri.FeedbackForRatingPage);
         }
 
         private void OnMaybeLayter(object sender, GestureEventArgs e)
         {
+            if (!TryBeginLeaving())
+                return;
             Kontagent.CustomEvent("Rate_Me_Maybe_Later_Clicked", "Feedback", 1);
-            this.NavigationService.Navigate(new Uri(PageUri.HomePage, UriKind.Relative));
+            LeaveFor(PageUri.HomePage);
+        }
+
+        /// <summary>
+        /// Claims the way out for the caller. Returns false when this visit already has one.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (_isLeaving)
+                return false;
+            _isLeaving = true;
+            return true;
+        }
+
+        private void LeaveFor(string pageUri)
+        {
+            // A refused navigation keeps the user here, so the choices have to work again.
+            if (!this.NavigationService.Navigate(new Uri(pageUri, UriKind.Relative)))
+                _isLeaving = false;
         }
         #endregion
 
         #region implements
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            // The same page instance can come back, for example from the feedback form, and that
+            // is a new visit with its own way out.
+            _isLeaving = false;
+            base.OnNavigatedTo(e);
+        }
+
         public override void OnLoadContent(NavigationEventArgs e)
         {
+            _isPromptShowing = false;
             // Shown before the base load runs; it stays up until OnEntryApplicationCompleted hides
             // it.
             this.ShowLoadingPopup("", true);
@@ -75,15 +115,22 @@
         protected override void OnEntryApplicationCompleted(NavigationEventArgs e)
         {
             HideLoadingPopup();
+            _isPromptShowing = true;
             CheckPushNotificationService();
             base.OnEntryApplicationCompleted(e);
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            // Back always goes to the home page instead of the previous page. Setting Cancel stops
-            // the default back navigation from also running.
-            this.NavigationService.Navigate(new Uri(PageUri.HomePage, UriKind.Relative));
+            // Back goes to the home page instead of the previous page, unless the page is already
+            // being left. Under the loading popup there is no prompt to dismiss, so no event.
+            if (TryBeginLeaving())
+            {
+                if (_isPromptShowing)
+                    Kontagent.CustomEvent("Rate_Me_Back_Key_Pressed", "Feedback", 1);
+                LeaveFor(PageUri.HomePage);
+            }
+            // Setting Cancel stops the default back navigation, also for a press that is ignored.
             e.Cancel = true;
             base.OnBackKeyPress(e);
         }
